The rocket mecha can fire forever. Its only limit is the ShootDelay cooldown, so a boarded engineer can hold fire and keep launching missiles every couple of seconds with nothing to manage. We want an optional magazine. The launcher holds a set number of missiles and, once empty, reloads for a configurable time before it can fire again, with an optional sound when the reload starts. A HUD should be able to read how many missiles are left and whether the launcher is reloading. Mechas that are not given a magazine size must keep today's unlimited behaviour.

Today the whole firing rule sits in PerformAction. If _shootTimer is at or below zero, the mecha sets the "IsShooting" animator bool, launches one missile from Gun and starts the Delay coroutine. Delay sets _shootTimer to ShootDelay and subtracts Time.deltaTime every frame until the timer runs out. That is the only gate. A held fire button launches a missile every ShootDelay seconds for as long as an engineer is aboard. No supply runs dry, and nothing forces a pause longer than the cooldown.

The feature is a magazine. MagazineSize missiles can be fired, each still separated by ShootDelay. When the last one leaves, the launcher reloads for ReloadTime seconds and then refills. A new ReloadClip plays on the existing AudioSource when the reload begins. Two read-only properties, MissilesLeft and IsReloading, let a HUD show the state without reaching into private fields.

The mecha is also created in code with AddComponent<RL_MechaAction>(), and existing prefabs carry serialized values for the current fields. So MagazineSize defaults to 0, and 0 means unlimited. Any mecha that never sets the new field keeps firing exactly as it does now, gated only by ShootDelay. Start copies MagazineSize into _missilesLeft, so a caller that sets MagazineSize right after AddComponent, in the same frame, still gets a full magazine.

The reload needs a second timer, and this is where the Delay coroutine becomes awkward. I could start a second coroutine for the reload, or give the class an Update that ticks both timers. An Update is risky. GenericAction very likely polls input in its own Update to call PerformAction and ReleaseAction, and a derived Update could stop that from running. The coroutine also has its own flaw. Unity stops coroutines when their GameObject is deactivated. If the mecha is ever switched off while Delay is counting, _shootTimer stays positive for good, and PerformAction never fires again. A second coroutine for the reload would carry the same flaw.

So I replace both timers with timestamps. _nextShotTime holds the Time.time at which the next missile is allowed, and _reloadEndTime holds when the reload finishes. Nothing has to tick. A private FinishReloadIfDue checks whether Time.time has passed _reloadEndTime and, if so, clears _isReloading and refills _missilesLeft to MagazineSize. It runs at the top of PerformAction and inside both public properties, so whoever asks first sees the finished reload. Time.time is scaled time, like the Time.deltaTime the coroutine used, so pausing through the time scale behaves as before.

The new PerformAction returns early when the launcher is reloading or when Time.time is below _nextShotTime. Otherwise it does what the old body did: it sets "IsShooting", calls Shoot with Gun's position and up vector, and sets _nextShotTime to Time.time plus ShootDelay. Only when MagazineSize is above zero does it decrement _missilesLeft, and when that reaches zero or below it calls StartReload. StartReload sets _isReloading and _reloadEndTime. It also sets "IsShooting" to false, so a held button does not leave the firing animation running through the whole reload. Then it plays ReloadClip if one is assigned. The null check keeps mechas without a reload sound silent instead of passing a null clip to PlayOneShot.

There is one small timing difference. StartCoroutine runs Delay up to its first yield at once, and Delay subtracts one Time.deltaTime before that yield. So the old cooldown was really ShootDelay minus one frame. The timestamp rule lets the next shot through once Time.time reaches exactly the launch time plus ShootDelay, so shots can land one frame later than before. At the frame rates involved I accept that. The comment in PerformAction that explains the StartCoroutine behaviour no longer applies, so it goes. The comment about held pulses is rewritten to cover the reload as well.

Here is an example with MagazineSize 3, ShootDelay 2 and ReloadTime 3, holding fire from time 0. Under the present code, missiles leave at roughly 0, 2, 4, 6, 8 and so on for as long as the button is held. Under the new rule, missiles leave at 0, 2 and 4. The third empties the magazine, so the reload runs until 7. _nextShotTime is already 6 by then, so the next missile leaves at 7 and a fresh magazine of three is available. With MagazineSize left at 0, the same input gives 0, 2, 4, 6, 8 as today, and _missilesLeft is never touched.

Some edge cases. If a designer raises MagazineSize from 0 to a positive value at runtime, _missilesLeft is still 0 from Start. The first shot takes it to -1, the check for zero or below triggers a reload, and the launcher then refills to the new size. That is tolerable, and it is why the check is zero or below rather than equal to zero. A ReloadTime of 0 makes the reload end at the moment it starts, so the next PerformAction refills at once and only ShootDelay gates firing. A negative _missilesLeft never escapes to a HUD during a reload in a way that matters, because IsReloading is true at that point.

MissilesLeft with MagazineSize 0 simply reports 0, which means nothing when the supply is unlimited. I document that on the property rather than invent a sentinel value that a HUD would have to decode. IsReloading is always false in that mode, because StartReload is only reached when MagazineSize is above zero.

Ejecting through PerformExtraAction does not touch the magazine. A partly spent magazine stays partly spent for the next engineer, and a reload in progress keeps counting, because it is just a stored end time. That fits the idea that the missiles belong to the mecha, not to the pilot. The unused DamageTile and DamageGround helpers stay as they are.

The header comment now says the mecha fires from an optional magazine that reloads once emptied. The comment on Shoot, which explains why an AudioSource is required, gains a mention of the reload clip, since that clip uses the same source.

A test should pin down several things. With MagazineSize 0, repeated PerformAction calls spaced by ShootDelay each instantiate a missile. With MagazineSize 3, the fourth call within the reload window instantiates nothing, and IsReloading is true with MissilesLeft at 0. After ReloadTime has passed, MissilesLeft reads 3 and the next call fires. A call earlier than ShootDelay after a launch fires nothing, whatever the magazine holds. A test should also deactivate and reactivate the GameObject mid-cooldown and confirm that firing resumes once the delay has passed.

@@ -1,5 +1,6 @@
 /*
- * Controls a single-gun mecha that fires missiles on a cooldown. Its extra action ejects the
+ * Controls a single-gun mecha that fires missiles on a cooldown from an optional magazine that
+ * reloads once emptied. Its extra action ejects the
  * boarded engineer just as MechaAction does, resetting this object's PlayerInput and disabling
  * movement and rotation.
  */
@@ -14,7 +15,36 @@
     public float ShootDelay = 2;
     public GameObject CurrentPlayer; 
 
-    private float _shootTimer;
+    // Missiles fired before the launcher has to reload. Zero keeps an endless supply that is
+    // gated only by ShootDelay.
+    public int MagazineSize = 0;
+    public float ReloadTime = 3;
+    public AudioClip ReloadClip;
+
+    private float _nextShotTime;
+    private float _reloadEndTime;
+    private int _missilesLeft;
+    private bool _isReloading;
+
+    // Missiles left in the current magazine. Stays at zero, and never limits firing, while
+    // MagazineSize is zero.
+    public int MissilesLeft
+    {
+        get
+        {
+            FinishReloadIfDue();
+            return _missilesLeft;
+        }
+    }
+
+    public bool IsReloading
+    {
+        get
+        {
+            FinishReloadIfDue();
+            return _isReloading;
+        }
+    }
     public AudioClip AudioClip;
     private AudioSource _audioSource;
     private Animator _animator;
@@ -24,19 +54,31 @@
         base.Start();
         _audioSource = GetComponent<AudioSource>();
         _animator = GetComponentInChildren<Animator>();
+        _missilesLeft = MagazineSize;
     }
 
     protected override void PerformAction()
     {
-        // The cooldown gates both presses and held pulses: with ShootDelay 2, holding fire
-        // launches one missile and the pulses in the next two seconds do nothing.
-        if (_shootTimer <= 0)
+        FinishReloadIfDue();
+        // The cooldown and the reload gate both presses and held pulses: with ShootDelay 2,
+        // holding fire launches one missile and the pulses in the next two seconds do nothing,
+        // and while the magazine reloads no pulse fires at all.
+        if (_isReloading || Time.time < _nextShotTime)
         {
-            _animator.SetBool("IsShooting", true);
-            Shoot(Gun.transform.position, Gun.transform.up);
-            // StartCoroutine runs Delay up to its first yield at once, so _shootTimer is already
-            // at ShootDelay before the next call.
-            StartCoroutine(Delay());
+            return;
+        }
+
+        _animator.SetBool("IsShooting", true);
+        Shoot(Gun.transform.position, Gun.transform.up);
+        _nextShotTime = Time.time + ShootDelay;
+
+        if (MagazineSize > 0)
+        {
+            _missilesLeft--;
+            if (_missilesLeft <= 0)
+            {
+                StartReload();
+            }
         }
     }
 
@@ -64,13 +106,25 @@
         }
     }
 
-    System.Collections.IEnumerator Delay()
+    // The reload is kept as an end time rather than a coroutine, so it keeps counting even if
+    // this object is deactivated, and is finished by whoever asks next.
+    private void StartReload()
     {
-        _shootTimer = ShootDelay;
-        while (_shootTimer > 0)
+        _isReloading = true;
+        _reloadEndTime = Time.time + ReloadTime;
+        _animator.SetBool("IsShooting", false);
+        if (ReloadClip != null)
         {
-            _shootTimer -= Time.deltaTime;
-            yield return null;
+            _audioSource.PlayOneShot(ReloadClip);
+        }
+    }
+
+    private void FinishReloadIfDue()
+    {
+        if (_isReloading && Time.time >= _reloadEndTime)
+        {
+            _isReloading = false;
+            _missilesLeft = MagazineSize;
         }
     }
 
@@ -98,7 +152,8 @@
 
     private void Shoot(Vector2 origin, Vector2 direction)
     {
-        // This object needs an AudioSource, because the clip is played on every launch.
+        // This object needs an AudioSource, because the clip is played on every launch and the
+        // reload clip, when set, on every reload.
         _audioSource.PlayOneShot(AudioClip);
         var bullet = Instantiate(MisslePrefab, origin, Quaternion.identity);
         bullet.transform.up = direction;
